The example runner always processes its scene as a player build, so nobody can see what the marked objects do in the editor's play mode. Let `--play` on the command line select that. Without arguments nothing changes; any other argument, ignored today, should be refused with an error.

Today `Main` takes no parameters and calls `Build(new BuildReport())` unconditionally, then runs 30 frames and prints each remaining object. The header comment says the same: the scene goes to the callbacks with a build report given. That shows only half of what a component that excludes things from a build should demonstrate. The contrast, where the same scene is handled the way play mode handles it, never appears. Anything typed after `--` on the command line has no effect, since `Main` has nowhere to receive it.

The difference between the two modes comes down to the argument given to `Build`: a report for a player build, null for play mode. So I only need to choose that argument, and the frames and the printing stay shared. I could run both modes in one go and print two listings, but that would change the default output and load the scene twice. A switch keeps the plain run as it is. I declare the parameter as `params string[] args`, so any code calling `Program.Main()` directly still compiles and still gets the build behaviour.

With no arguments, `args.Contains(PlayOption)` is false and `Build` gets a new `BuildReport`, exactly as now. With `--play`, it gets null, where the present code would still hand over a report. With `--paly`, the present code silently runs the build; the new code writes `Unknown option --paly; the only option is --play.` to standard error, sets the exit code to 1 and returns before any scene is made. I want that refusal because a mistyped switch would otherwise print the build listing and pass for the play mode result. The comparison is exact, so `--Play` is refused too, while `--play` given twice is harmless.

The header comment has to mention the option, or its account of the callbacks becomes only partly true. A test should pin down that `Main()` prints what it does today, and that an unknown argument prints no listing and leaves exit code 1. It should also check that under `--play` the marked objects, `EditorNote` and `DebugRig` with its children, are in the listing. That last point rests on the component's callback leaving the scene alone when the report is null, which is probably so but still has to be checked.

@@ -1,8 +1,8 @@
 // The build's part for the Exclude From Build examples, not part of the component:
-//     dotnet run --project 002_ZenvelinExcludeFromBuild/Example
+//     dotnet run --project 002_ZenvelinExcludeFromBuild/Example [-- --play]
 // It makes a scene holding the examples and two marked objects (one with children), hands the scene to every scene
-// callback in callbackOrder as a player build does (a build report given), runs a few frames, and prints what
-// remains, with where each object has moved and turned.
+// callback in callbackOrder as a player build does (a build report given) or, with --play, as the editor's play mode
+// does (none given), runs a few frames, and prints what remains, with where each object has moved and turned.
 using System;
 using System.Linq;
 using UnityEditor.Build;
@@ -18,9 +18,20 @@
     {
         public const string SceneName = "EFBExample";
 
-        public static void Main()
+        private const string PlayOption = "--play";
+
+        public static void Main(params string[] args)
         {
-            Build(new BuildReport());
+            var unknown = args.FirstOrDefault(a => a != PlayOption);
+            if (unknown != null)
+            {
+                Console.Error.WriteLine($"Unknown option {unknown}; the only option is {PlayOption}.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // No report is how a scene callback tells play mode from a player build.
+            Build(args.Contains(PlayOption) ? null : new BuildReport());
             EngineLoop.RunFrames(30);
             foreach (var go in SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true)))
                 Console.WriteLine($"{go.name}: position {go.localPosition}, turned {go.localEulerAngles.y:0}°");
